A RALDEVIASertifikaIptalTalep_kartSeriNo can only be built by someone who already knows how many items it will hold. The no-argument constructor leaves elements null, and a slot left unfilled after the sized constructor makes encode and print fail.

Callers should be able to append an item, insert one at a position, remove one, and ask how many items are present. Missing items and out-of-range positions should be rejected. Unfilled slots after the last item should be left out of encoding and printing. getLength, fully filled lists and lists whose elements is null must behave as today.

The class is a thin holder around the public elements array, and everything about building a list is left to whoever touches that array. The no-argument constructor leaves it null until decode or a caller fills it. The sized constructor allocates numRecords empty slots and its own comment says the caller fills them before encoding. The third constructor keeps the array it is handed. None of these helps code that discovers its items one by one.

The cause of the failure on a partly filled list is where the loops take their bounds. encode starts at elements.Length - 1, and print runs until index reaches elements.Length. Both treat the size of the array as the number of items. That is right for a full array and wrong as soon as someone reserves more room than they use, because the walk then lands on an empty slot, where calling a method on the item most likely ends in a null reference.

Take an array of four slots with the first three filled by items that encode to 5, 7 and 9 bytes. Today encode sets index to 3, which is the empty slot, so it fails before any item is written. With the bound taken from the last filled slot, index starts at 2 and the content adds up to 21 bytes before the outer tag, the same figure the existing comment gives for a full array of three. print has the mirror problem: today it moves past index 2 to index 3, and afterwards it stops once index exceeds 2.

So I need one definition of where the items end, and I want encode, print and the new count to share it. A small private helper walks back from the end of elements past null entries and returns the index of the last filled slot, or -1 when there is none. getItemCount is that index plus one. Keeping this in a single place means the three cannot disagree about what belongs to the list.

The obvious alternative is a separate count field. I reject it because elements is public and callers can assign to it or to its slots directly, so a stored count would go stale without anyone noticing. The class is also serializable, and a new field would change what gets saved. Deriving the answer from the array avoids both problems, at the cost of a short backward scan over the spare slots.

Another alternative is to make getLength return the number of filled slots. That looks tidy, but it changes an answer existing code may rest on. Someone who constructs the object with a size and then loops up to getLength to fill the slots would suddenly loop zero times. I leave its result alone, correct its description to say it counts slots, and give the item count its own method.

For adding, I make insertion at a position the real operation and let appending be insertion at the current count. When there is a spare slot after the last item, insertion shifts the later items up inside the existing array, so room reserved through the sized constructor is actually used. When the array is full, or elements is null, it allocates an array with exactly one more slot than there are items. Growing by one rather than doubling keeps elements.Length equal to the number of items for a list that never had spare room, which matters to code that reads the public array directly.

A worked case: elements holds A and B in two slots and I insert C at position 1. The count is 2 and the array is full, so a three-slot array is made, A is copied to slot 0, B to slot 2, and C goes into slot 1. If the array had three slots with the last one empty, the same two copies run on the array itself. Array.Copy behaves correctly for overlapping ranges, so B is moved before its old slot is overwritten with C. From a null elements the count is 0, the copies are skipped, and the first append produces a one-slot array.

Removal builds an array one slot shorter and returns the item taken out. Shifting down and leaving a hole at the end would also encode correctly, but it would put a null into a previously full array that other code may walk by Length. Shrinking avoids that surprise, and any spare slots stay in place behind the items.

Two kinds of argument have to be refused. A null item cannot be accepted, because null is what marks a spare slot: appended at the end it would vanish, and inserted in the middle it would leave a gap. That throws ArgumentNullException. A position below zero or beyond the count for insertion, or at or beyond the count for removal, throws ArgumentOutOfRangeException. Both checks come before anything is changed, so a refused call leaves the list as it was.

I deliberately do not skip a gap that has a filled slot after it. Such a gap is more likely a mistake than reserved room, and quietly dropping it would hide the mistake, so only the tail is ignored and a gap still fails as it does now. Likewise encode on an object whose elements is null must keep failing instead of writing an empty sequence, because an unset list and an empty one are different things. The helper reads elements.Length without a guard for exactly that reason, and only getItemCount treats null as zero.

Sharing needs a word in the comments. The constructor that takes an array keeps the caller's reference, and that stays. But once the list grows or shrinks, the object moves to a new array and the caller's one no longer follows, while an insertion into spare room does write into the shared array. The description of elements should therefore tell readers to fetch the field again after changing the list. The opening comment also says every loop reads the StopLoop flag; the new backward scan does not, so that sentence has to be narrowed to decode, encode and print. I leave the flag's part in those loops untouched.

The enclosing request creates its kartSeriNo with the no-argument constructor, decodes into it, and encodes and prints it with the same calls throughout. None of those signatures changes. As long as the decoded array has no empty slots at its end, the last filled index equals elements.Length - 1, so the starting point for encode and the stopping point for print are the same as before.

A test should pin the encoded bytes of a list built by appending against one built from a ready array of the same items, and the same for a sized list with slots left over. It should check order after inserting at the front, middle and end, both with and without spare room, and check the returned item and the new array length after a removal. It should also confirm that getLength still reports 4 for the four-slot example while getItemCount reports 3, that null items and bad positions are refused with the list unchanged, and that encoding with a null elements or a gap in the middle still fails.

@@ -2,8 +2,10 @@
  * Holds a sequence of ASN.1 octet strings in the public elements array and reads and writes it as
  * BER, using the Asn1Tag.azl tag when explicit tagging is requested. decode collects items into a
  * linked list until the decode context reports its length used up, then copies them into elements.
- * encode walks elements from last to first and sums their lengths before adding the outer tag, and
- * print lists each item with its index. Every loop also reads the static
+ * encode walks the items from last to first and sums their lengths before adding the outer tag, and
+ * print lists each item with its index. addItem, insertItem and removeItem change the list one item
+ * at a time. Empty slots after the last item are spare room and are neither encoded nor printed.
+ * The loops in decode, encode and print also read the static
  * RALDEVIASertifikaIptalTalep_islemTipi.StopLoop flag, so that class's state governs these loops
  * too.
  */
@@ -16,9 +18,10 @@
     {
         private const long serialVersionUID = 55L;
         /// <summary>
-        /// This stays null after the no-argument constructor until decode or a caller fills it.
-        /// print checks for null, while encode and getLength read Length directly and so need it
-        /// set.
+        /// This stays null after the no-argument constructor until decode, addItem, insertItem or
+        /// a caller fills it. print and getItemCount check for null, while encode and getLength
+        /// need it set. Empty slots after the last item are spare room. addItem, insertItem and
+        /// removeItem may put a new array here, so read this field again after calling them.
         /// </summary>
         public com.garlabex.asn1j.runtime.Asn1OctetString[] elements;
 
@@ -82,9 +85,10 @@
             int explicitTag = @explicit ? 1 : 0;
             int stop = tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.StopLoop ? 1 : 0;
             int totalLength = 0;
-            // Walks backward from the last element. Items encoding to 5, 7 and 9 bytes give a
-            // totalLength of 21 before the outer tag, and an empty array gives 0.
-            int index = elements.Length - 1;
+            // Walks backward from the last filled slot, so spare slots at the end add nothing.
+            // Items encoding to 5, 7 and 9 bytes give a totalLength of 21 before the outer tag,
+            // and an array that is empty or has only spare slots gives 0.
+            int index = lastFilledIndex();
             do
             {
                 if (index < 0)
@@ -111,10 +115,12 @@
             int stop = tr.gov.galrebex.renvevik.raldevia.asn.raldevia.RALDEVIASertifikaIptalTalep_islemTipi.StopLoop ? 1 : 0;
             if (elements != null)
             {
+                // Spare slots after the last item are not listed.
+                int lastIndex = lastFilledIndex();
                 int index = 0;
                 do
                 {
-                    if (index >= elements.Length)
+                    if (index > lastIndex)
                     {
                         break;
                     }
@@ -131,7 +137,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RALDEVIASertifikaIptalTalep_kartSeriNo(int numRecords)
         {
-            // Allocates numRecords empty slots, which the caller fills before encoding.
+            // Allocates numRecords empty slots, which the caller fills from the front, directly
+            // or through addItem. Slots still empty after the last item are not encoded.
             elements = new com.garlabex.asn1j.runtime.Asn1OctetString[numRecords];
         }
 
@@ -139,16 +146,97 @@
         public RALDEVIASertifikaIptalTalep_kartSeriNo(com.garlabex.asn1j.runtime.Asn1OctetString[] elements_)
         {
             // Keeps a reference to the caller's array, so later changes to that array show up in
-            // this object.
+            // this object until addItem, insertItem or removeItem has to replace it with one of
+            // another size.
             elements = elements_;
         }
 
         /// <summary>
-        /// Returns the number of items, not a byte length.
+        /// Returns the number of slots in elements, not a byte length. Spare slots after the last
+        /// item are counted too; getItemCount leaves them out.
         /// </summary>
         public override int getLength()
         {
             return elements.Length;
+        }
+
+        /// <summary>
+        /// Returns the number of slots up to and including the last filled one, which is the part
+        /// that encode and print work on. Gives 0 while elements is null.
+        /// </summary>
+        public int getItemCount()
+        {
+            return elements == null ? 0 : lastFilledIndex() + 1;
+        }
+
+        /// <summary>
+        /// Puts item after the last one, using a spare slot if there is one.
+        /// </summary>
+        public void addItem(com.garlabex.asn1j.runtime.Asn1OctetString item)
+        {
+            insertItem(getItemCount(), item);
+        }
+
+        /// <summary>
+        /// Puts item at index and moves the items from there on up by one. index may be anything
+        /// from 0 to getItemCount().
+        /// </summary>
+        public void insertItem(int index, com.garlabex.asn1j.runtime.Asn1OctetString item)
+        {
+            if (item == null)
+            {
+                // An empty slot stands for spare room, so a null item would be lost or leave a gap.
+                throw new global::System.ArgumentNullException("item");
+            }
+            int itemCount = getItemCount();
+            if (index < 0 || index > itemCount)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+            com.garlabex.asn1j.runtime.Asn1OctetString[] target = elements;
+            if (target == null || itemCount == target.Length)
+            {
+                // Grows by one slot only, so that a full array stays full.
+                target = new com.garlabex.asn1j.runtime.Asn1OctetString[itemCount + 1];
+            }
+            if (itemCount > 0)
+            {
+                // target may be elements itself; Array.Copy handles the overlap.
+                global::System.Array.Copy(elements, 0, target, 0, index);
+                global::System.Array.Copy(elements, index, target, index + 1, itemCount - index);
+            }
+            target[index] = item;
+            elements = target;
+        }
+
+        /// <summary>
+        /// Takes out the item at index together with its slot and returns it. Later items move
+        /// down by one, and spare slots stay behind them.
+        /// </summary>
+        public com.garlabex.asn1j.runtime.Asn1OctetString removeItem(int index)
+        {
+            if (index < 0 || index >= getItemCount())
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+            com.garlabex.asn1j.runtime.Asn1OctetString removed = elements[index];
+            com.garlabex.asn1j.runtime.Asn1OctetString[] target = new com.garlabex.asn1j.runtime.Asn1OctetString[elements.Length - 1];
+            global::System.Array.Copy(elements, 0, target, 0, index);
+            global::System.Array.Copy(elements, index + 1, target, index, target.Length - index);
+            elements = target;
+            return removed;
+        }
+
+        // Gives -1 when no slot is filled. Only the empty tail is passed over, so a gap before a
+        // filled slot still counts as part of the list. elements must not be null.
+        private int lastFilledIndex()
+        {
+            int index = elements.Length - 1;
+            while (index >= 0 && elements[index] == null)
+            {
+                index--;
+            }
+            return index;
         }
 
         static RALDEVIASertifikaIptalTalep_kartSeriNo()
